A creditor list row carries the account name, the address in five separate columns, and the bank details either as registration and account number or as IBAN and SWIFT. Nothing on the row puts these together, so every screen or printout showing who is paid and where must do it itself, including skipping blank columns and choosing which bank number applies.

The row should be able to give its postal address, its bank account and a complete payee block as ready display text, with blanks left out and IBANs readable. Existing columns and the data sent to clients must stay as they are.

The type is a flat read shape: each property takes one column, and the opening comment says outright that it has no methods. That is fine for loading a row, but it leaves the reader of the row with fragments. The address is spread over Address1 to Address3, ZipCode and City, and the bank details sit in BankRegistrationNumber, BankAccountNumber, SwiftNumber and IbanNumber. All of them are plain strings that may be null or empty.

The need comes from what those fragments mean together. Address2 and Address3 are lines of one address, ZipCode and City normally share a line, and a registration number says nothing without the account number that follows it. IbanNumber and the registration and account pair are two ways of stating the same thing, so something has to decide which one to show. None of these rules is written down on the row today, so any consumer has to invent them, and two consumers can easily invent different ones.

I want the rules to live on the row, because they depend only on its own columns. A helper class elsewhere could do the same work, but it would take this type as its only input and would be harder to find. The row is named as a visualization, so text for showing it belongs here more than in the service that loads it.

The main design choice is methods rather than computed properties. The service fills this type through Db.SelectAsync and also returns it from a Get, so every public property is probably both a column to the mapper and a field in the response. A computed property would need attributes to keep it out of both, and forgetting one would either break the query or widen the payload. Methods are not mapped and not serialized, so the selected columns and the data sent to clients stay the same without any attribute.

For the address I build a list of lines instead of one string with line breaks. A printout wants separate lines, a grid cell may want them joined with commas, and the caller can do either from a list. Each of the three address columns gives one line when it is filled, and ZipCode and City are joined with a space on the last one. The country does not appear, because the row has only its id and I do not want to print a number in an address; the comment on GetPostalAddressLines says so.

For the bank details I split the work in two. GetDomesticBankAccount joins BankRegistrationNumber and BankAccountNumber, but only when the account number is filled. A registration number alone identifies a branch at most, and showing it as if it were an account would mislead, so that case gives null. An account number without a registration number is still useful and is returned alone.

GetBankAccountReference then chooses. When IbanNumber is filled it wins, since it already identifies the account fully; otherwise the domestic form is used. SwiftNumber is added after a slash in both cases, because an account outside the IBAN area can still have a SWIFT code worth showing. If there is no account in either form the result is null, even when SwiftNumber is filled, for the same reason as with the lone registration number.

An IBAN is hard to check by eye as one long run, so I print it in groups of four, the usual way on paper. The stored value may already contain spaces, so GroupInFours drops all whitespace first and then groups, which gives the same text for both spellings. It does not validate the number or change letter case: this is display text, and hiding a badly entered value would be worse than showing it.

Take a row with Name "Sample Supplies", Address1 "Mill Lane 4", Address2 empty, Address3 null, ZipCode "1000", City "Northtown", IbanNumber "XX001234567890" and SwiftNumber "ABCDXX22". Today that is eight separate values, two of them blank, and joining the address parts naively leaves gaps. With the new methods GetPayeeLines gives four lines: "Sample Supplies", "Mill Lane 4", "1000 Northtown" and "XX00 1234 5678 90 / ABCDXX22".

Take a second row where IbanNumber holds only two spaces, BankRegistrationNumber is "1234", BankAccountNumber is "0005678901" and SwiftNumber is null. A plain null check on IbanNumber, which a consumer might well write today, would pick the two spaces. Here the whitespace counts as blank, so the reference is "1234 0005678901", with the leading zeros intact because the columns are strings. If BankAccountNumber is null as well, the reference is null and the payee block has no bank line.

Blank handling has to be the same everywhere, so every line and every joined part goes through one private helper, AddIfFilled, which skips null, empty and whitespace values and trims the rest; the two bank methods test the account number and the IBAN with the same IsNullOrWhiteSpace check. JoinFilled builds on it, so a missing ZipCode does not leave a leading space before the city. A row with nothing filled gives an empty list and never null, which lets a caller loop without a check. The single-text methods give null instead, to say that there is no account.

The properties themselves are not touched: names, types and aliases stay, and the methods only read them and return a new list or string each time. The loading call and the Get that returns this type therefore compile and behave as before. Nothing is stored either, so a value changed on the row after loading shows up the next time a method is called.

The opening comment does have to change, since its claim that the type has no methods becomes false. I rewrite that sentence to say that a row still fills a single object and that a few methods assemble text from the name, address and bank columns. The only new imports are the standard ones for List and StringBuilder.

A test should pin the two rows above exactly, line order included. Beyond that it should cover an empty row giving an empty list, a registration number alone giving null, a SWIFT code alone giving null, City without ZipCode having no leading space, and an IBAN stored with and without spaces giving the same text. An IBAN whose length is a multiple of four is worth a case too, because it must not end in a space. It is also worth checking that a serialized row has the same fields as before, as that is the promise behind choosing methods.

@@ -3,11 +3,14 @@
  * name, address, contact, bank and public registration numbers, creditor and debtor pay terms,
  * VAT, pay modes and methods, reminder and invoicing settings, and audit fields. It also holds a
  * pay method description, a group title, and total and due remaining amounts. Alias attributes map
- * each property to a column name, many of them shortened with ArpAcc, Cr and Db prefixes. The type
- * has no methods; it only lets one row whose columns carry these names fill a single object.
+ * each property to a column name, many of them shortened with ArpAcc, Cr and Db prefixes. One row
+ * whose columns carry these names fills a single object. A few methods put the name, address and
+ * bank columns together as text for display; they only read the properties and store nothing.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using WorkBook.Shared.ServiceModel.Attributes;
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.Account
@@ -48,6 +51,22 @@
         public string Address3 { get; set; }
         public string ZipCode { get; set; }
         public string City { get; set; }
+
+        /// <summary>
+        /// The postal address below the name: Address1 to Address3, then ZipCode and City on one
+        /// line. Blank parts give no line, so the list is empty when nothing is filled in. The
+        /// country is left out, since the row carries only its id.
+        /// </summary>
+        public List<string> GetPostalAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, Address1);
+            AddIfFilled(lines, Address2);
+            AddIfFilled(lines, Address3);
+            AddIfFilled(lines, JoinFilled(" ", ZipCode, City));
+            return lines;
+        }
+
         [Alias("MainTel")]
         public string MainTelephone { get; set; }
         [Alias("AccContact")]
@@ -80,6 +99,20 @@
         public string BankRegistrationNumber { get; set; }
         [Alias("BankAccNo")]
         public string BankAccountNumber { get; set; }
+
+        /// <summary>
+        /// Registration number and account number as one text. Null when the account number is
+        /// blank, since a registration number alone does not identify an account.
+        /// </summary>
+        public string GetDomesticBankAccount()
+        {
+            if (string.IsNullOrWhiteSpace(BankAccountNumber))
+            {
+                return null;
+            }
+            return JoinFilled(" ", BankRegistrationNumber, BankAccountNumber);
+        }
+
         [Alias("DbPayTermId")]
         public int? DebtorPayTermId { get; set; }
         [Alias("DbVatId")]
@@ -108,6 +141,20 @@
         public string SwiftNumber { get; set; }
         [Alias("IbanNo")]
         public string IbanNumber { get; set; }
+
+        /// <summary>
+        /// The account to show for payments: the IBAN in groups of four when there is one,
+        /// otherwise the domestic account, followed by the SWIFT number if filled. Null when the
+        /// row has neither form of account number.
+        /// </summary>
+        public string GetBankAccountReference()
+        {
+            var account = string.IsNullOrWhiteSpace(IbanNumber)
+                ? GetDomesticBankAccount()
+                : GroupInFours(IbanNumber);
+            return account == null ? null : JoinFilled(" / ", account, SwiftNumber);
+        }
+
         public string Telefax { get; set; }
         public string Email { get; set; }
         [Alias("DbPayModeId")]
@@ -217,5 +264,59 @@
         public decimal? RemainingAmountTotal { get; set; }
         [Alias("RemAmtDue")]
         public decimal? RemainingAmountDue { get; set; }
+
+        /// <summary>
+        /// The payee as one block: the account name, the postal address lines and last the bank
+        /// account reference. Parts that are blank give no line.
+        /// </summary>
+        public List<string> GetPayeeLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, Name);
+            lines.AddRange(GetPostalAddressLines());
+            AddIfFilled(lines, GetBankAccountReference());
+            return lines;
+        }
+
+        private static void AddIfFilled(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                AddIfFilled(filled, part);
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Drops any whitespace already in the value, so both spellings of a number look the same.
+        /// </summary>
+        private static string GroupInFours(string value)
+        {
+            var grouped = new StringBuilder();
+            var count = 0;
+            foreach (var character in value)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+                if (count > 0 && count % 4 == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(character);
+                count++;
+            }
+            return grouped.ToString();
+        }
     }
 }
